The mega nuke has a list of explosion colours that can be set up on its prefab, but the list has no effect. Only the first entry is ever used, and even that never reaches the spheres, so every blast keeps the look its materials were authored with. The blast should start in the first configured colour, move smoothly through the others in order, and arrive at the last one when its lifetime ends, including when a pooled blast is reused. A blast with no colours configured must look as it does now. Growth, spin and return to the pool keep their current timing.

The configuration promises something the effect does not deliver. `_explosionColors` is a serialized array, so whoever sets up the prefab can fill in a whole sequence of colours. `Activate` reads only element zero and passes it to `SetMaterialColor`, whose body is empty. Nothing is tinted at any point, and entries after the first are never asked for.

There are therefore two separate gaps. One is that a colour has no route to a material. The other is that nothing picks a colour as time passes. Filling in the empty method alone would give a blast in one fixed colour and leave the rest of the array just as pointless, so both have to be closed together.

The first choice is what the colours are spread over. The effect grows in steps, so one colour per step is tempting. But the header says the steps come from the Init values, so their number can differ from one blast to the next, while the array is fixed on the prefab. I spread the colours evenly over `_timeToLive` instead and blend between neighbours. Any number of colours then fits any number of steps, and a change of radius or delay needs no new art setup.

A worked case helps. Take white, red and black with a lifetime of 600 milliseconds. Today the authored material shows at 0, at 150 and at 400 alike, because the only call lands in an empty body. With the new arithmetic, 150 milliseconds gives 150 / 600 * 2 = 0.5, halfway from white to red, which is (1, 0.5, 0.5). At 400 the position is about 1.33, a third of the way from red to black, or roughly (0.67, 0, 0). From 600 onwards the answer is plain black.

The clock is already there. `Update` works out `(Time.time - _startTime) * 1000` in both of its comparisons, against `_timeToLive` and against `_times[_state]`. The colour needs the same number, and a third copy of the expression would be poor form, so I compute it once as `elapsed` and let all three uses share it. The comparisons stay strict and compare the same value, so steps and pooling trigger exactly when they do now.

Where the tint sits in `Update` matters. It has to come before the check for all steps being applied, since that branch returns and would freeze the colour for the last stretch of the lifetime. It can sit after the `_isDestroying` return, because the frame that starts the destroy coroutine has `elapsed` above `_timeToLive` and so has already set the final colour.

The ends of the range need care. An `elapsed` at or beyond the lifetime returns the last colour directly, which also keeps a zero lifetime away from the division. Just below the end, the multiplication by the last index could round up to that index, and reading one past it would run off the array, so the lower index is capped at one less than the last. With a single colour there is no pair to blend, so `Update` skips the work unless there are at least two, and `Activate` alone sets that one colour.

Reuse from the pool mostly takes care of itself. A blast that ended on black still has black materials when it is taken out again, but `Activate` sets the first colour each time it runs, before the next `Update` blends anything. That existing call stays as it is and finally has an effect.

To reach the materials I go from each sphere transform to the renderers on it and below it, inactive ones included, since the mesh may well sit on a child object. I read `materials` and not `sharedMaterials`, because writing to the shared asset would tint every other object that uses it and, in the editor, would alter the asset itself. Materials without a `_Color` property are left out when the list is built, as assigning `color` on those makes Unity log an error. If such a child carries something like a particle renderer, it gets tinted as well, which is worth a look on the prefab.

Reading `materials` creates instances on first access and allocates an array every time, so I don't want it in a per-frame path. The list is gathered once, on the first `Activate` that has colours to show, and kept for later uses of the same pooled object. Gathering it there also means a prefab with an empty array never gets material instances at all and looks just as it does today. The price is that a renderer added under a sphere afterwards is not picked up, which I accept for a prefab whose shape is probably fixed.

Those instances belong to the object and are not freed with it automatically. I considered destroying them in an `OnDestroy`, but a private Unity message here could hide one in the base `Nuke` class, and that would have to be checked first. Since the objects are pooled, the number of instances stays bounded by the number of pooled blasts, and Unity reclaims them when unused assets are unloaded, so I leave that out.

The visible consequence is that prefabs with colours already filled in will start showing them. The battle resource container holds a serialized `MegaNuke` reference, so the prefab assigned there is the one to check. Colours added in the inspector can easily be left black with zero alpha, which nobody would have noticed so far. Alpha is blended along with the other channels, so a last colour with zero alpha fades the blast out where the shader supports transparency and does nothing visible where it does not.

A test should pin the colour at the start, halfway between two entries, exactly at the lifetime and beyond it, for two and for three colours. It should also check that one colour stays constant, that an empty array leaves the renderers on their shared materials, and that a second activation begins with the first colour again. Finally, the step and pooling moments should be compared against `_times` and `_timeToLive`, to show that the shared `elapsed` value has not moved them.

@@ -1,8 +1,9 @@
 /*
  * Nuke effect that grows its spheres in fixed radius steps spaced _delay milliseconds apart, then
  * returns itself to the pool. OnInit works out each step's radius and start time from the Init
- * values. Activate starts the clock and gives each sphere a random spin. Update applies each step
- * once its time has passed, while spinning and slowly shrinking the spheres.
+ * values. Activate starts the clock, gives each sphere a random spin and sets the first explosion
+ * color. Update applies each step once its time has passed, while spinning and slowly shrinking the
+ * spheres and blending their materials through the explosion colors over the lifetime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	private Transform[] _explosionSpheres;
 	[SerializeField]
 	private Color[] _explosionColors;
+
+	// Material instances of the spheres that can be tinted. Stays null until a blast with colors is
+	// activated, and is then kept for every later use of this pooled object.
+	private List<Material> _colorMaterials;
 
 	private List<float> _radiuses;
 	private List<float> _times;
@@ -80,7 +85,12 @@
 			_explosionRotations[i] = UnityEngine.Random.value * 60.0f;
 		}
 
+		// Without colors the spheres keep their shared materials untouched.
 		if (_explosionColors.Length > 0) {
+			if (_colorMaterials == null) {
+				_colorMaterials = CollectColorMaterials();
+			}
+			// A reused blast still has its last color, so each one starts again from the first.
 			SetMaterialColor(_explosionColors[0]);
 		}
 	}
@@ -99,11 +109,19 @@
 			return;
 		}
 
+		// Elapsed seconds are turned into milliseconds to match _times, _timeToLive and _delay.
+		float elapsed = (Time.time - _startTime) * 1000;
+
+		// A single color is set once in Activate and needs no blending.
+		if (_explosionColors.Length > 1) {
+			SetMaterialColor(EvaluateColor(elapsed));
+		}
+
 		// Once all steps are applied, wait out the lifetime and then pool; _isDestroying keeps the
 		// coroutine from starting twice.
 		if (_state == _radiuses.Count)
 		{
-			if( ((Time.time - _startTime) * 1000) > _timeToLive )
+			if( elapsed > _timeToLive )
 			{
 				_isDestroying = true;
 				StartCoroutine(DestroyCoroutine());
@@ -111,8 +129,7 @@
 			return;
 		}
 
-		// Elapsed seconds are turned into milliseconds to match _times and _delay.
-		if( ((Time.time - _startTime) * 1000) > _times[_state] )
+		if( elapsed > _times[_state] )
 		{
 			_explosionSpheres.ForEach((explosion) => {
 				// Scale is the radius over defaultRadius, so a radius of 30 gives scale 10.
@@ -129,7 +146,53 @@
 		Pool.Instance.Push(this);
 	}
 
+	// Finds the color for a moment of the blast, given in milliseconds since Activate. The colors are
+	// spread evenly over _timeToLive: with three of them the second is reached at half the lifetime.
+	// Needs at least two colors.
+	private Color EvaluateColor(float elapsed)
+	{
+		int last = _explosionColors.Length - 1;
+
+		// Also covers a lifetime of zero, which could not be divided by below.
+		if (elapsed >= _timeToLive)
+		{
+			return _explosionColors[last];
+		}
+
+		float position = elapsed / _timeToLive * last;
+		// Rounding may lift position to last just before the end, so the lower index is capped.
+		int index = Mathf.Min((int)position, last - 1);
+		return Color.Lerp(_explosionColors[index], _explosionColors[index + 1], position - index);
+	}
+
+	// Gathers the materials of all renderers on and below the spheres. Renderer.materials returns
+	// instances, so tinting them leaves the shared material assets alone.
+	private List<Material> CollectColorMaterials()
+	{
+		List<Material> result = new List<Material>();
+		for( int i=0; i<_explosionSpheres.Length; ++i )
+		{
+			Renderer[] renderers = _explosionSpheres[i].GetComponentsInChildren<Renderer>(true);
+			foreach (Renderer sphereRenderer in renderers)
+			{
+				foreach (Material material in sphereRenderer.materials)
+				{
+					// Material.color logs an error for shaders without this property.
+					if (material != null && material.HasProperty("_Color"))
+					{
+						result.Add(material);
+					}
+				}
+			}
+		}
+		return result;
+	}
+
 	private void SetMaterialColor(Color clr)
 	{
+		for( int i=0; i<_colorMaterials.Count; ++i )
+		{
+			_colorMaterials[i].color = clr;
+		}
 	}
 }
